Building an `ApiResult` internally goes through one long positional constructor that serves both outcomes. The success path has to spell out an empty error, a zero error code and a null trace id, and the failure path has to pass a dummy value and a false flag. Nothing stops a combination that makes no sense, and the text form repeats its type prefix for each outcome. Make each outcome state only the data that belongs to it, and write the shared text once. `Ok`, `Fail`, every property value and the `ToString` output must stay exactly as they are.

`ApiResult<T>` has two outcomes but a single private constructor that takes the union of their data: a value, a success flag, an error kind, a status, an error text, a raw response, an error code, a trace id and a retry hint. `Ok` and `Fail` both squeeze through it. `Ok` passes `true`, `ApiErrorKind.None`, a `null` error, `0` and another `null` just to reach the retry hint at the end, and `Fail` starts with `default, false` because it has no value to give.

The cause is that the flag and the payload are independent parameters although they are not independent facts. A call with `true` and a real error kind would compile, and so would `false` with a value. Only the two factories keep that from happening, by being careful with positions. The last three parameters also have defaults, so a factory that forgot the retry hint would compile and quietly drop it. Both factories pass everything today, so this is an awkward shape and not a wrong result.

I want one private constructor per outcome. The success one takes value, status, raw response and retry hint; the failure one takes the same seven things as `Fail`, in the same order. Each fixes its own `IsSuccess`, so no flag is passed around, and neither has optional parameters, so a forgotten argument is a compile error. The two differ in parameter count, four against seven, so overload resolution cannot confuse them whatever `T` is, even if `T` were `ApiErrorKind` itself.

The smaller alternative is to keep the one constructor and name the arguments in the factories. That reads better but still carries the fillers and still allows mismatched combinations. Object initializers in the factories would need init-only properties, since a readonly struct cannot have ordinary setters, and I would have to check that the target runtime supports them. Chaining to `this()` works in any language version this code is likely to build with: it zeroes the struct first, which satisfies the rule that a struct constructor assigns everything, and each constructor then sets only what it owns.

One field deserves care. Zeroing gives `ErrorKind` the enum's zero value, and `ApiErrorKind.None` is probably that value, but the enum is declared elsewhere and I would rather not depend on its numbering. The success constructor therefore assigns `ApiErrorKind.None` explicitly. The other untouched members are safe: `Error` and `TraceId` become `null`, `ErrorCode` becomes 0, and on failure `Value` is `default(T)` and `IsSuccess` is false.

Take `Ok("x")` with `T` as `string`. At present it passes nine arguments, and five of them are constants: `true`, `None`, `null`, `0` and `null`. With the split it passes `"x"`, 200, `null` and `null`, and the result has the same properties. `Fail(ApiErrorKind.Auth, "expired", 401)` now passes `default` and `false` ahead of the real data; afterwards it forwards just its own parameters and still ends with status 401 and a `null` value.

`ToString` has the same kind of repetition, with the `ApiResult<...>.` prefix written in both branches. I choose the outcome part first and attach the prefix once. The two inputs above still print `ApiResult<String>.Ok(status=200)` and `ApiResult<String>.Fail(Auth, status=401, error=expired)`. A `null` error still prints as nothing after `error=`, and braces inside an error text are harmless because the text is an inserted value and never a format string. A default-initialized result still takes the Fail form, so the comment about that holds.

The factory signatures stay put, which matters because other code forwards `RawResponse`, `ErrorCode` and `TraceId` from one result onward, probably into `Fail` by position. The header comment speaks of "the constructor", so it needs to say there are two. A test should pin every property after an `Ok` with a custom status, raw text and retry hint, every property after a `Fail` with all seven arguments given distinct values, and the exact `ToString` text for both outcomes. Distinct values are the point, since `error`, `raw` and `traceId` are all strings and a swap would compile.

@@ -1,7 +1,7 @@
 /*
  * Carries the outcome of one API call as an immutable value: Ok stores the value and status with
  * IsSuccess true, while Fail leaves Value at default(T) and records the error kind, message,
- * status and server details. The constructor is private, so callers build results through these
+ * status and server details. Both constructors are private, so callers build results through these
  * two factories. ToString gives a short Ok or Fail form for logs. ApiConfigurationException is a
  * plain Exception subclass with message and inner-exception constructors.
  */
@@ -27,11 +27,28 @@
     public string TraceId { get; }
     public int? RetryAfterSeconds { get; }
 
-    private ApiResult(T value, bool ok, ApiErrorKind kind, long status, string error, string raw,
-        int errorCode = 0, string traceId = null, int? retryAfterSeconds = null)
+    /// <summary>
+    /// Success: Error, ErrorCode and TraceId keep their zeroed defaults. ErrorKind is assigned
+    /// explicitly, so it does not depend on None being the zero value of the enum.
+    /// </summary>
+    private ApiResult(T value, long status, string raw, int? retryAfterSeconds)
+        : this()
     {
         Value = value;
-        IsSuccess = ok;
+        IsSuccess = true;
+        ErrorKind = ApiErrorKind.None;
+        HttpStatus = status;
+        RawResponse = raw;
+        RetryAfterSeconds = retryAfterSeconds;
+    }
+
+    /// <summary>
+    /// Failure: Value stays at default(T) and IsSuccess stays false.
+    /// </summary>
+    private ApiResult(ApiErrorKind kind, string error, long status, string raw,
+        int errorCode, string traceId, int? retryAfterSeconds)
+        : this()
+    {
         ErrorKind = kind;
         HttpStatus = status;
         Error = error;
@@ -45,18 +62,19 @@
     /// A success still takes a retry hint, while ErrorCode stays 0 and Error and TraceId stay null.
     /// </summary>
     public static ApiResult<T> Ok(T value, long status = 200, string raw = null, int? retryAfterSeconds = null)
-        => new ApiResult<T>(value, true, ApiErrorKind.None, status, null, raw, 0, null, retryAfterSeconds);
+        => new ApiResult<T>(value, status, raw, retryAfterSeconds);
 
     public static ApiResult<T> Fail(ApiErrorKind kind, string error, long status = 0, string raw = null,
         int errorCode = 0, string traceId = null, int? retryAfterSeconds = null)
-        => new ApiResult<T>(default, false, kind, status, error, raw, errorCode, traceId, retryAfterSeconds);
+        => new ApiResult<T>(kind, error, status, raw, errorCode, traceId, retryAfterSeconds);
 
     public override string ToString()
     {
         // A default-initialized ApiResult also has IsSuccess false, so it prints in the Fail form.
-        if (!IsSuccess)
-            return $"ApiResult<{typeof(T).Name}>.Fail({ErrorKind}, status={HttpStatus}, error={Error})";
-        return $"ApiResult<{typeof(T).Name}>.Ok(status={HttpStatus})";
+        string outcome = IsSuccess
+            ? $"Ok(status={HttpStatus})"
+            : $"Fail({ErrorKind}, status={HttpStatus}, error={Error})";
+        return $"ApiResult<{typeof(T).Name}>.{outcome}";
     }
 }
 
